A divided accounting classification is only half supported on this screen. Validation looks at the first part alone, so a division can be finished while another part has no account, or lacks the cost centre or business unit its account demands. After a division is accepted or undone, most of the screen is never told to refresh. Every part should be held to the same rules as an undivided classification, with messages that say which part is wrong, and the whole screen should follow the division. Undivided classifications must validate exactly as today, with the same messages.

The gap is easiest to see in Valida and its private twin. Both test IdContaContabil, which stands for the account of the first item, and then ask for a centre or a unit only when IsCentroDeCustosVisivel or IsUnidadeDeNegocioVisivel is true. Those two flags return false as soon as classificacao.Itens.Count is greater than 1. For a divided classification, then, the whole validation shrinks to one question: does the first item have an account?

The cause is that a question about the screen is doing the job of a question about the data. Hiding the single centre field during a division is correct, because one field cannot show several centres. But "the field is hidden" does not mean "no centre is needed", and the validation reads it that way. I want to leave the visibility answers as they are and stop validating through them.

Take a classification divided into 60 and 40, where the first item has an account and the second has none. Under the present lines IdContaContabil has a value, both flags are false, the StringBuilder stays empty and nothing is thrown, so Finaliza goes on to view.Fecha(true). Under the new lines the second item yields one error and the exception text is the line "Item 2: Conta contábil não informada!". If that second item instead has an account with ExigeCentroDeCustos true and no centre, the present result is again silence. Afterwards it is "Item 2: " followed by the centre message, which names the account when the check comes from Finaliza.

An undivided classification has to behave as it does now, texts included. Today Valida says "Centro de custos não informado!" and the private version says "Centro de custos não informado para a conta", then the account name, then an exclamation mark. I keep both wordings through one boolean that decides whether the account is named, and I add the item number only when there is more than one item. A lone item therefore gives the same message from each entry point, with no prefix.

That boolean also lets the two nearly identical methods collapse into one. Keeping them apart would mean writing the loop over the items twice and relying on both copies staying in step. Valida stays public with the same signature, since other screens probably call it before saving, and Finaliza goes straight to the shared check with the account named.

The rule about what an account demands must exist once as well. The centre is demanded when the account is found and ExigeCentroDeCustos is true. The unit is demanded when ExigeUnidadeDeNegocios is true and ExigeCentroDeCustos is not. I pull those two conditions out of the visibility flags into small functions that take an account, and both the flags and the validation use them. An account demanding both therefore still asks for the centre alone, in a part as much as in a whole.

The account name needs the same treatment. NomeDaContaContabil returns the <DIVISÃO> marker when there are several items, so using it in a message about one part would tell the user nothing. The formatting of classification, name and reduced code already stands twice, word for word, in NomeDaContaContabil and DescricaoDaContaContabil. I give it one home that accepts any account, and the two properties keep returning what they return now, marker and null included.

For each part I look the account up with ConsultaContaPorId, the call the ContaContabil property probably relies on already. An id that matches no account demands nothing, so it passes as it does now for a single item. I leave that alone, because rejecting unknown accounts is a different decision and could block old records. When an item has no account at all, I report only that and skip the centre and the unit, since there is no account to say whether they are needed.

An empty item list deserves a thought. Today reading IdContaContabil on it fails, and a plain loop over zero items would quietly turn that failure into success. I therefore loop only when there is more than one item and otherwise go through the id properties as before, so an empty list still throws instead of validating.

The second half of the problem is the refresh. After an accepted division, both Distribui overloads copy the clone back, drop the cached lookups and then notify only IdContaContabil. Going from one item to two changes the descriptions to the marker and turns the visibility flags false, yet none of those names is announced. Anything listening by property name probably keeps showing the old account text and a centre field that no longer applies. Notifica already lists those names, so calling it is the natural answer, and IdContaContabil is still the first one announced.

Notifica has a small hole of its own for this purpose: it covers the ids, the descriptions, the flags and Valor, but not the lookup objects ContaContabil, CentroDeCusto, UnidadeDeNegocio, ClienteFornecedor and ImovelRural. A copy back can replace all five, so I add them. Anyone who calls Notifica directly receives five more notifications, which should be harmless, though a listener that does heavy work on one of those names is worth checking.

The two Distribui bodies differ only in the reference amount, one taking it as an argument and the other using the clone's ValorTotal. I move the flow into one private method with an optional amount, so the refresh cannot be right in one overload and wrong in the other. The parameterless overload, which the view calls, still reads the total from the clone and inside the try block, so a failure there is shown as a message exactly as now. A cancelled division still returns before anything is copied or announced.

SuprimeItensAdicionais is the opposite move and has the same silence: it removes the other items and notifies nothing. I announce everything there too, but only if there really was more than one item, so calling it on a single item stays quiet. It does not fold the removed amounts into the remaining item, so a 60 and 40 division becomes 60. I do not change that, because the caller may well set the amount next. Announcing Valor at least makes the drop visible, and the comment should say so.

Tests should pin the behaviour from both sides. For divisions: a missing account in the second part, a missing centre, a missing unit, an account demanding both, and two faulty parts giving two lines in item order. For single items: the exact present texts from Valida and Finaliza, and the failure on an empty list. For the refresh: an accepted division and a suppressed one announce the descriptions and flags, a cancelled one announces nothing. One consequence needs a look on the screen itself: a stored division with an incomplete part now keeps the view open when Finaliza runs, including in consultation mode if that path calls it, just as an incomplete single item does today.

@@ -5,14 +5,16 @@
  * clears its cached lookup, writes the item, and notifies the dependent descriptions and
  * visibility flags; the lookup properties then fetch the object again from the caches on their
  * next read. Selection methods ask the IView for a choice and feed it through those setters,
- * Distribui edits a clone of the classification and copies it back only when accepted, and
- * Finaliza validates before closing the view.
+ * Distribui edits a clone of the classification, copies it back only when accepted and then
+ * notifies every bound property, and Finaliza validates every item, divided or not, before
+ * closing the view.
  */
 using DataTransfer.DTO;
 using Domain.entity;
 using Domain.selectable;
 using Facilities.Caches;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -180,7 +182,7 @@
                 if (classificacao.Itens.Count > 1)
                     return "<DIVISÃO>";
 
-                return ContaContabil != null ? $"{ContaContabil.Classificacao} - {ContaContabil.Nome} ({ContaContabil.CodigoReduzido})" : null;
+                return descreveConta(ContaContabil);
             }
         }
 
@@ -189,8 +191,16 @@
                 if (classificacao.Itens.Count > 1)
                     return "<DIVISÃO>";
 
-                return ContaContabil != null ? $"{ContaContabil.Classificacao} - {ContaContabil.Nome} ({ContaContabil.CodigoReduzido})" : null;
-            }
+                return descreveConta(ContaContabil);
+            }
+        }
+
+        /// <summary>
+        /// Text of any account, not only the first item's, so the validation can name the account
+        /// of each part of a division; null when there is no account.
+        /// </summary>
+        private static string descreveConta(ContaContabilDTO conta) {
+            return conta != null ? $"{conta.Classificacao} - {conta.Nome} ({conta.CodigoReduzido})" : null;
         }
 
         public string DescricaoDoCentroDeCustos {
@@ -332,7 +342,7 @@
                 if (classificacao.Itens.Count > 1)
                     return false;
 
-                return ContaContabil != null && ContaContabil.ExigeCentroDeCustos;
+                return exigeCentroDeCustos(ContaContabil);
             }
         }
 
@@ -349,8 +359,24 @@
                 if (classificacao.Itens.Count > 1)
                     return false;
 
-                return ContaContabil != null && ContaContabil.ExigeUnidadeDeNegocios && !ContaContabil.ExigeCentroDeCustos;
-            }
+                return exigeUnidadeDeNegocio(ContaContabil);
+            }
+        }
+
+        /// <summary>
+        /// Whether an item with this account must have a centre. Shared by the visibility flag and
+        /// the validation, because a division hides the field without lifting the requirement.
+        /// </summary>
+        private static bool exigeCentroDeCustos(ContaContabilDTO conta) {
+            return conta != null && conta.ExigeCentroDeCustos;
+        }
+
+        /// <summary>
+        /// Whether an item with this account must have a unit chosen by itself; an account that
+        /// also demands a centre gets its unit from that centre.
+        /// </summary>
+        private static bool exigeUnidadeDeNegocio(ContaContabilDTO conta) {
+            return conta != null && conta.ExigeUnidadeDeNegocios && !conta.ExigeCentroDeCustos;
         }
 
         /// <summary>
@@ -510,21 +536,29 @@
         /// valorDeReferencia is handed to the editor as the amount to divide.
         /// </summary>
         public void Distribui(decimal valorDeReferencia) {
+            editaDivisao(valorDeReferencia);
+        }
+
+        /// <summary>
+        /// The flow behind both Distribui overloads; a null valorDeReferencia stands for the
+        /// clone's own ValorTotal.
+        /// </summary>
+        private void editaDivisao(decimal? valorDeReferencia) {
             try {
                 view.showWaitCursor();
 
                 var copia = classificacao.Clona();
 
-                if (!view.EditaDivisaoContabil(isModoConsulta, copia, valorDeReferencia))
+                if (!view.EditaDivisaoContabil(isModoConsulta, copia, valorDeReferencia ?? copia.ValorTotal))
                     return;
 
                 // Accepted changes are copied into the same DTO instance this view model holds.
                 ClassificacaoContabilDTO.Copia(copia, classificacao);
                 esqueceConsultas();
 
-                // Only IdContaContabil is notified here; Notifica covers every bound property when
-                // a full refresh is needed.
-                notify("IdContaContabil");
+                // The number of items may have changed, and with it every description and
+                // visibility flag, so the whole screen is refreshed.
+                Notifica();
             }
             catch(Exception ex) {
                 view.showMessage(ex);
@@ -540,37 +574,24 @@
         /// amount.
         /// </summary>
         public void Distribui() {
-            try {
-                view.showWaitCursor();
-
-                var copia = classificacao.Clona();
-
-                if(!view.EditaDivisaoContabil(isModoConsulta, copia, copia.ValorTotal))
-                    return;
-
-                ClassificacaoContabilDTO.Copia(copia, classificacao);
-                esqueceConsultas();
-
-                notify("IdContaContabil");
-            }
-            catch (Exception ex) {
-                view.showMessage(ex);
-            }
-
-            finally {
-                view.showDefaultCursor();
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the first item, ending a division; First throws on an empty list, and no
-        /// property is notified afterwards.
+            editaDivisao(null);
+        }
+
+        /// <summary>
+        /// Keeps only the first item, ending a division; First throws on an empty list. The
+        /// amounts of the removed items are not moved, so Valor becomes the first item's share.
+        /// Every bound property is notified when there was a division to end.
         /// </summary>
         public void SuprimeItensAdicionais() {
+            var haviaDivisao = classificacao.Itens.Count > 1;
             var primeiroItem = classificacao.Itens.First();
 
             classificacao.Itens.Clear();
             classificacao.Itens.Add(primeiroItem);
+
+            // The cached lookups belong to the first item, which stays, so they remain valid.
+            if (haviaDivisao)
+                Notifica();
         }
 
         /// <summary>
@@ -579,7 +600,7 @@
         /// </summary>
         public void Finaliza() {
             try {
-                valida();
+                verificaItens(identificaConta: true);
 
                 view.Fecha(true);
             }
@@ -590,24 +611,37 @@
         }
 
         /// <summary>
-        /// Collects every missing required field into one exception, one message per line, so all
-        /// problems show together; centre and unit are required only while their fields are
-        /// visible.
+        /// Throws when any item lacks a required field; the messages do not name the account,
+        /// unlike the ones shown by Finaliza.
         /// </summary>
         public void Valida() {
+            verificaItens(identificaConta: false);
+        }
+
+        /// <summary>
+        /// Collects every missing required field of every item into one exception, one message per
+        /// line, so all problems show together. In a division each message starts with the
+        /// position of its item, counted from 1; a single item gets no prefix.
+        /// </summary>
+        private void verificaItens(bool identificaConta) {
             var erros = new StringBuilder();
 
-            if (!IdContaContabil.HasValue)
-                erros.AppendLine("Conta contábil não informada!");
-
-            if (IsCentroDeCustosVisivel) {
-                if (!IdCentroDeCustos.HasValue)
-                    erros.AppendLine("Centro de custos não informado!");
-            }
-
-            if (IsUnidadeDeNegocioVisivel) {
-                if (!IdUnidadeDeNegocio.HasValue)
-                    erros.AppendLine("Unidade de negócio não informada!");
+            if (classificacao.Itens.Count > 1) {
+                var numero = 0;
+
+                foreach (var item in classificacao.Itens) {
+                    numero++;
+
+                    foreach (var erro in listaErrosDoItem(item.IdContaContabil, item.IdCentroDeCustos, item.IdUnidadeDeNegocio, identificaConta))
+                        erros.AppendLine($"Item {numero}: {erro}");
+                }
+            }
+
+            else {
+                // The id properties read Itens[0], the only item here; on an empty list that read
+                // throws, so a classification without items never passes.
+                foreach (var erro in listaErrosDoItem(IdContaContabil, IdCentroDeCustos, IdUnidadeDeNegocio, identificaConta))
+                    erros.AppendLine(erro);
             }           
 
             if (erros.Length > 0)
@@ -615,8 +649,8 @@
         }
 
         /// <summary>
-        /// Notifies every id, description, visibility flag and Valor, covering changes made to the
-        /// DTO without going through the setters.
+        /// Notifies every id, lookup, description, visibility flag and Valor, covering changes made
+        /// to the DTO without going through the setters, such as an accepted or ended division.
         /// </summary>
         public void Notifica() {
             notify("IdContaContabil");
@@ -625,6 +659,12 @@
             notify("IdClienteFornecedor");
             notify("IdImovelRural");
 
+            notify("ContaContabil");
+            notify("CentroDeCusto");
+            notify("UnidadeDeNegocio");
+            notify("ClienteFornecedor");
+            notify("ImovelRural");
+
             notify("NomeDaContaContabil");
             notify("DescricaoDaContaContabil");
             notify("DescricaoDoCentroDeCustos");
@@ -640,27 +680,30 @@
         }
 
         /// <summary>
-        /// Same checks as Valida, but the centre and unit messages name the account through
-        /// NomeDaContaContabil.
-        /// </summary>
-        private void valida() {
-            var erros = new StringBuilder();
-
-            if (!IdContaContabil.HasValue)
-                erros.AppendLine("Conta contábil não informada!");
-
-            if (IsCentroDeCustosVisivel) {
-                if (!IdCentroDeCustos.HasValue)
-                    erros.AppendLine($"Centro de custos não informado para a conta {NomeDaContaContabil}!");
-            }
-
-            if (IsUnidadeDeNegocioVisivel) {
-                if (!IdUnidadeDeNegocio.HasValue)
-                    erros.AppendLine($"Unidade de negócio não informada para a conta {NomeDaContaContabil}!");
-            }
-
-            if (erros.Length > 0)
-                throw new Exception(erros.ToString());
+        /// Lists what is missing in one item, given its ids. The requirements come from the item's
+        /// own account and not from the visibility flags, which are false for every divided
+        /// classification. With identificaConta the centre and unit messages name the account.
+        /// </summary>
+        private IEnumerable<string> listaErrosDoItem(int? idContaContabil, int? idCentroDeCustos, int? idUnidadeDeNegocio, bool identificaConta) {
+            // Without an account nothing tells whether a centre or a unit is needed.
+            if (!idContaContabil.HasValue) {
+                yield return "Conta contábil não informada!";
+                yield break;
+            }
+
+            // An id that matches no account gives null here, which demands neither field.
+            var conta = Cache.ContaContabilCache.ConsultaContaPorId(idContaContabil);
+            var complemento = identificaConta ? $" para a conta {descreveConta(conta)}" : string.Empty;
+
+            if (exigeCentroDeCustos(conta)) {
+                if (!idCentroDeCustos.HasValue)
+                    yield return $"Centro de custos não informado{complemento}!";
+            }
+
+            if (exigeUnidadeDeNegocio(conta)) {
+                if (!idUnidadeDeNegocio.HasValue)
+                    yield return $"Unidade de negócio não informada{complemento}!";
+            }
         }
     }
 }
